When a gripper plate check fails, the exception only says that a plate is missing or present. It does not show which operation was checked, or whether the gripper was open or the sensed distance missed the threshold. Record those details for diagnosis, keeping exceptions unchanged.

Check reduces everything to platePresent and then throws with a fixed resource text. Two different situations end in the same MissingObjectInGripperException: the gripper is commanded closed but Distance is under settings.ObjectDetectionWidth, or CommandState is something other than Closed, in which case platePresent stays false whatever the sensor says. The first points at the sensor, the plate or the configured width, the second at the order of commands. The description argument, which names the affected operation, does not reach either exception.

I want the evidence written out just before each throw. Putting it into the exception text is the obvious alternative, but those texts come from Resources and are probably shown to operators or compared somewhere, so I leave them alone. Trace from System.Diagnostics needs no new dependency and lets the host decide where the output goes. Only failing checks write anything, so a normal run stays quiet.

Take Closed, Distance 0, a detection width of 0.4 and expectPlate true. Today that gives only the missing-plate exception; with the change a warning first gives the description, 0 and 0.4, and the same exception follows. With CommandState Opened and the same arguments, today's result is identical to the first case, while the new warning says the state is Opened and that no plate can be detected. With Closed, Distance 0.5, width 0.4 and expectPlate false, the warning carries 0.5 and 0.4 before the unexpected-plate exception.

In the not-closed case I avoid reading the width: the present comparison does not touch settings there, and a diagnostic must not introduce a new failure. The warning reads Distance a second time, so a status poll landing in between could make the logged value differ from the compared one; I accept that for a diagnostic. A test should attach a trace listener, pin one warning with the right cause for each of the three failures, none for a passing check, and the same exception types and messages as before. The output also depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -2,6 +2,7 @@
 using Brimerel.Automation.Motion.Framework;
 using Brimerel.Automation.Motion.Framework.MotionPlatforms;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 
@@ -108,10 +109,32 @@
 
             if (expectPlate && !platePresent)
             {
+                // A plate is only ever detected with the gripper closed, so the trace tells a wrong
+                // command state apart from a distance below the detection width.
+                if (CommandState == GripCommandState.Closed)
+                {
+                    Trace.TraceWarning(
+                        "Gripper check '{0}': plate expected, but distance {1} is below detection width {2}.",
+                        description,
+                        Distance,
+                        settings.ObjectDetectionWidth);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Gripper check '{0}': plate expected, but command state is {1}, so no plate can be detected.",
+                        description,
+                        CommandState);
+                }
                 throw new MissingObjectInGripperException(Resources.PlateNotInGripper);
             }
             if (!expectPlate && platePresent)
             {
+                Trace.TraceWarning(
+                    "Gripper check '{0}': no plate expected, but distance {1} reaches detection width {2}.",
+                    description,
+                    Distance,
+                    settings.ObjectDetectionWidth);
                 throw new UnexpectedObjectInGripperException(Resources.PlateInGripper);
             }
         }
